The schedule edit dialog spells out the repeat-mode order and the seven weekday checkboxes twice: once when filling the form from an existing item, and again when saving it back. The day-panel toggle also relies on its own hard-coded index. If someone reorders the repeat combo or touches one day mapping, the load, save and panel paths can silently drift apart. Please give each mapping a single source in the dialog. Loading, saving and showing the day panel must keep working exactly as today, including the fallback to daily for unknown or unselected modes.

Right now the repeat combo is translated in two directions by two separate switch expressions. In the constructor, `_existing.Repeat` is mapped to an index: Daily to 0, Weekdays to 1, CustomDays to 2, and anything else to 0. In `BtnSave_Click`, `CmbRepeat.SelectedIndex` is mapped back the same way, with any other index giving `RepeatMode.Daily`. `CmbRepeat_SelectionChanged` has its own `SelectedIndex == 2` test, and a comment there states that index 2 is CustomDays in the other two places. The weekday checkboxes follow the same pattern. The constructor has seven lines pairing each `ChkXxx` with a `DayOfWeek` for `IsChecked = Days.Contains(...)`, and Save has seven more pairing them again for `Days.Add(...)`. Each pairing sits in two places, and the combo order sits in three.

I want one ordered table of repeat modes that matches the combo's items, and one table of checkbox and day pairs. Every path then reads from those. For the modes, a static `RepeatMode[]` holding Daily, Weekdays and CustomDays is enough. The constructor finds its index with `Array.IndexOf`, and a small `SelectedRepeatMode()` helper does the reverse lookup with a bounds check. Both Save and the selection handler call that helper, so the handler compares against `RepeatMode.CustomDays` and no longer carries a magic 2. For the days, an expression-bodied property returns the seven (CheckBox, DayOfWeek) tuples in Monday-to-Sunday order, and both loops run over it.

I thought about keeping a switch and only moving it into a helper. That still leaves the load direction and the save direction written separately, which is the duplication I'm trying to remove. An array gives both directions from one list. The checkbox pairs can't be a static field, because the controls are instance fields that only exist after `InitializeComponent`. A property that builds the array on each call is cheap and avoids that ordering problem. It's only read in the constructor after initialization and in Save. The checkboxes are probably declared as `CheckBox` in the XAML, since they use the Chk prefix and `IsChecked`, so the tuple type uses `CheckBox`, which is already covered by the existing `System.Windows.Controls` import.

The fallbacks need to stay exactly as they are. When the stored mode is not in the table, `Array.IndexOf` returns -1, and I map that to index 0, the same as the old `_ => 0` arm. When the combo has no selection (-1), or the index is past the end of the table, `SelectedRepeatMode()` returns `RepeatMode.Daily`, the same as the old `_ =>` arm in Save. In the selection handler, a -1 index therefore resolves to Daily, which is not CustomDays, so the panel collapses exactly as the `== 2` test did. The handler can fire during `InitializeComponent` before other controls exist, but the helper only reads `CmbRepeat`, the sender, and the existing `DayPanel != null` guard stays in place.

Order matters for the day list. The current code adds days in Monday, Tuesday, … Sunday order, and the saved `Days` list keeps that order. The tuple table is written in the same sequence, so the saved list comes out identical. The conditions around the loops also stay the same: days are filled only when the stored mode is CustomDays, and `Days` is cleared and rebuilt only when the chosen mode is CustomDays, so other modes still leave the existing list alone.

Here is one example. An item with Repeat = CustomDays and Days = {Tuesday, Friday} currently gets SelectedIndex 2 and has ChkTue and ChkFri checked. Under the new code, `Array.IndexOf` returns 2 and the loop checks the same two boxes. Saving it unchanged rebuilds Days as [Tuesday, Friday] in both versions. In another example, the combo is at index 1 when Save runs. Both versions store Weekdays and leave Days untouched.

The comment in `CmbRepeat_SelectionChanged` about index 2 becomes false, so I'll rewrite it to refer to the shared order. The other comments near the changed code stay accurate.

A test should pin down the round trip: every RepeatMode in the table loads to its index and saves back to itself, an unknown mode loads as index 0, and index -1 saves as Daily. It should also check that a CustomDays item with a scattered set of days round-trips with the same days in Monday-first order.

@@ -48,6 +48,37 @@
         // 기본 차임 목록: (표시이름, 파일경로)
         private readonly List<(string Name, string Path)> _builtInChimes = new();
 
+        // 반복 모드 콤보 항목 순서와 같아야 함 (불러오기/저장/요일 패널이 모두 이 표를 사용)
+        private static readonly RepeatMode[] RepeatModeOrder =
+        {
+            RepeatMode.Daily,
+            RepeatMode.Weekdays,
+            RepeatMode.CustomDays
+        };
+
+        // 요일 체크박스와 요일의 짝. 월요일부터 순서대로 저장됨
+        private (CheckBox Box, DayOfWeek Day)[] DayCheckBoxes => new[]
+        {
+            (ChkMon, DayOfWeek.Monday),
+            (ChkTue, DayOfWeek.Tuesday),
+            (ChkWed, DayOfWeek.Wednesday),
+            (ChkThu, DayOfWeek.Thursday),
+            (ChkFri, DayOfWeek.Friday),
+            (ChkSat, DayOfWeek.Saturday),
+            (ChkSun, DayOfWeek.Sunday)
+        };
+
+        /// <summary>
+        /// No selection or an index outside the table falls back to Daily.
+        /// </summary>
+        private RepeatMode SelectedRepeatMode()
+        {
+            var index = CmbRepeat.SelectedIndex;
+            return index >= 0 && index < RepeatModeOrder.Length
+                ? RepeatModeOrder[index]
+                : RepeatMode.Daily;
+        }
+
         public ScheduleEditWindow(ScheduleItem? existing = null)
         {
             InitializeComponent();
@@ -109,25 +140,16 @@
                 }
 
                 // 반복 모드
-                CmbRepeat.SelectedIndex = _existing.Repeat switch
-                {
-                    RepeatMode.Daily => 0,
-                    RepeatMode.Weekdays => 1,
-                    RepeatMode.CustomDays => 2,
-                    _ => 0
-                };
+                // A mode missing from the table selects index 0.
+                var repeatIndex = Array.IndexOf(RepeatModeOrder, _existing.Repeat);
+                CmbRepeat.SelectedIndex = repeatIndex >= 0 ? repeatIndex : 0;
 
                 // Day checkboxes are only filled for CustomDays; for other modes they stay
                 // unchecked.
                 if (_existing.Repeat == RepeatMode.CustomDays)
                 {
-                    ChkMon.IsChecked = _existing.Days.Contains(DayOfWeek.Monday);
-                    ChkTue.IsChecked = _existing.Days.Contains(DayOfWeek.Tuesday);
-                    ChkWed.IsChecked = _existing.Days.Contains(DayOfWeek.Wednesday);
-                    ChkThu.IsChecked = _existing.Days.Contains(DayOfWeek.Thursday);
-                    ChkFri.IsChecked = _existing.Days.Contains(DayOfWeek.Friday);
-                    ChkSat.IsChecked = _existing.Days.Contains(DayOfWeek.Saturday);
-                    ChkSun.IsChecked = _existing.Days.Contains(DayOfWeek.Sunday);
+                    foreach (var (box, day) in DayCheckBoxes)
+                        box.IsChecked = _existing.Days.Contains(day);
                 }
             }
 
@@ -274,9 +296,9 @@
 
         private void CmbRepeat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index 2 is CustomDays in both the constructor's and Save's mappings.
+            // Uses the same mode table as the constructor and Save.
             if (DayPanel != null)
-                DayPanel.Visibility = CmbRepeat.SelectedIndex == 2
+                DayPanel.Visibility = SelectedRepeatMode() == RepeatMode.CustomDays
                     ? Visibility.Visible
                     : Visibility.Collapsed;
         }
@@ -446,26 +468,15 @@
             // Whitespace-only text becomes null, but other text is stored untrimmed.
             item.TtsText = string.IsNullOrWhiteSpace(TxtTts.Text) ? null : TxtTts.Text;
 
-            item.Repeat = CmbRepeat.SelectedIndex switch
-            {
-                0 => RepeatMode.Daily,
-                1 => RepeatMode.Weekdays,
-                2 => RepeatMode.CustomDays,
-                _ => RepeatMode.Daily
-            };
+            item.Repeat = SelectedRepeatMode();
 
             // Days is rebuilt only for CustomDays; other modes leave the item's existing Days list
             // as it was.
             if (item.Repeat == RepeatMode.CustomDays)
             {
                 item.Days.Clear();
-                if (ChkMon.IsChecked == true) item.Days.Add(DayOfWeek.Monday);
-                if (ChkTue.IsChecked == true) item.Days.Add(DayOfWeek.Tuesday);
-                if (ChkWed.IsChecked == true) item.Days.Add(DayOfWeek.Wednesday);
-                if (ChkThu.IsChecked == true) item.Days.Add(DayOfWeek.Thursday);
-                if (ChkFri.IsChecked == true) item.Days.Add(DayOfWeek.Friday);
-                if (ChkSat.IsChecked == true) item.Days.Add(DayOfWeek.Saturday);
-                if (ChkSun.IsChecked == true) item.Days.Add(DayOfWeek.Sunday);
+                foreach (var (box, day) in DayCheckBoxes)
+                    if (box.IsChecked == true) item.Days.Add(day);
             }
 
             _previewAudio.StopCurrent();
